A running tween creates garbage on every frame, for every active tween, even though it only interpolates plain floats and vectors. With many tweens playing at once this feeds the garbage collector and can cause hitches. Advancing a tween by a frame should need no heap allocations of its own, while the values, the supported types and the frame timing all stay exactly as they are.

The interpolation step goes through m_lerper, whose type is Func<object, object, float, object>. The supported types float, Vector3 and Vector2 are all structs, so each call boxes m_valFrom, boxes m_valTo and boxes the result, which is unboxed again by the (T)rt cast before m_callback receives it. Right after that the coroutine yields m_frameSkip, an int, and since a coroutine yields objects that is a fourth box. So every running frame of every tween leaves four short-lived objects behind, and none of them carries information that the static types do not already hold.

The lerp functions themselves already know their concrete types; only the delegate signature hides them. I make the delegate Func<T, T, float, T> and let LerpFloat, LerpVector3 and LerpVector2 take and return their real types. C# does not let me convert a Func over float directly to a Func over T, so GetLerper casts through object. That is a reference cast on a delegate, it happens once when the lerper is chosen, and it is safe because each branch has just checked that T is that very type. Comparing typeof(T) inside the loop and casting values there would bring the boxing question back, and a separate subclass per type would change how callers construct a context, so I prefer to keep the selection where it is.

For the yield, I hold m_frameSkip as an object that starts as a boxed 0. The same box is then handed out each frame. Yielding null would also wait one frame, but keeping the int means that anything stepping the enumerator by hand still sees the same value as now. An int assigned to the field converts implicitly, so whatever sets it probably needs no change; I should confirm that nothing reads it back as a number.

The arithmetic is untouched. For a float tween from 0 to 1 with t at 0.5, the present lines box 0 and 1, compute 0.5, box it and unbox it for the callback; the new lines compute the same 0.5 with no box. For a Vector2 from (0, 0) to (10, 4) at t 0.25 both give (2.5, 1), again with three boxes in the lerp today and none afterwards. Over 60 running frames that is 240 boxes per tween now, against none from these steps. Whatever the callback or the easing method allocates is their own affair.

A type without a lerp, such as int, must still raise InvalidOperationException from GetLerper, and the casts sit behind the type checks so they cannot fail first. Callers such as Tweener build TweeningContext<float> and never touch the delegate, so they compile as before. Tests should pin an intermediate value for each of the three types, which also exercises each delegate cast, plus the exception for an unsupported type. Stepping the enumerator and checking that consecutive running frames yield the same object would guard the reuse of the box.

@@ -39,11 +39,12 @@
 		AnimationCurve m_curve;
 		/// <summary>
 		/// Yielded from the coroutine as a boxed int, which Unity treats as waiting one frame, so
-		/// its value does not change the timing.
-		/// </summary>
-		int m_frameSkip;
-
-		Func<object, object, float, object> m_lerper;
+		/// its value does not change the timing. Kept boxed so that yielding it every frame does
+		/// not allocate.
+		/// </summary>
+		object m_frameSkip = 0;
+
+		Func<T, T, float, T> m_lerper;
 		
 		public YieldInstruction instruction { get; private set; }
 
@@ -57,31 +58,23 @@
 
 		}
 
-		static Func<object, object, float, object> GetLerper() {
-			if (typeof(T) == typeof(float)) return LerpFloat;
-			if (typeof(T) == typeof(Vector3)) return LerpVector3;
-			if (typeof(T) == typeof(Vector2)) return LerpVector2;
+		static Func<T, T, float, T> GetLerper() {
+			// The delegate is cast through object once here, so the values are never boxed per frame.
+			if (typeof(T) == typeof(float)) return (Func<T, T, float, T>)(object)(Func<float, float, float, float>)LerpFloat;
+			if (typeof(T) == typeof(Vector3)) return (Func<T, T, float, T>)(object)(Func<Vector3, Vector3, float, Vector3>)LerpVector3;
+			if (typeof(T) == typeof(Vector2)) return (Func<T, T, float, T>)(object)(Func<Vector2, Vector2, float, Vector2>)LerpVector2;
 
 			// Only float, Vector3 and Vector2 have a lerp; any other T fails at construction.
 			throw new InvalidOperationException();
 		}
 
-		static object LerpFloat(object _from, object _to, float time) {
-			var from = (float)_from;
-			var to = (float)_to;
-			
+		static float LerpFloat(float from, float to, float time) {
 			return ((to-from) * time + from);
 		}
-		static object LerpVector3(object _from, object _to, float time) {
-			var from = (Vector3)_from;
-			var to = (Vector3)_to;
-			
+		static Vector3 LerpVector3(Vector3 from, Vector3 to, float time) {
 			return ((to-from) * time + from);
 		}
-		static object LerpVector2(object _from, object _to, float time) {
-			var from = (Vector2)_from;
-			var to = (Vector2)_to;
-			
+		static Vector2 LerpVector2(Vector2 from, Vector2 to, float time) {
 			return ((to-from) * time + from);
 		}
 		
@@ -223,9 +216,7 @@
 					t = m_curve.Evaluate(m_curve[m_curve.length-1].time * value);
 				}
 
-				var rt = m_lerper(m_valFrom, m_valTo, t);
-
-				m_callback((T)rt);
+				m_callback(m_lerper(m_valFrom, m_valTo, t));
 				yield return m_frameSkip;
 			}
 
